A CalculatedChannel reports what it is only as a bare number, and Downcast hands back the same object when it does not recognise that number, without saying so. Code that lists or filters calculated channels therefore has to keep its own copy of the type names and guess whether a downcast did anything.

Let callers get a readable name for a channel's type, or for a type number on its own, and ask whether the type is one this API knows. An unrecognised number should still yield a text that shows it. What Downcast returns must stay as it is.

The base class carries a set of ushort constants for the calculation types, and CalculatedChannelType hands one of those numbers back. The only place in this class that acts on the numbers is the switch in Downcast, which maps each known constant to the class that represents it. Everything else a caller might want to know about the type has to be rebuilt outside this class.

Two gaps follow from that. The first is naming: a tool that prints a channel's type has nothing but the number, so it needs its own number-to-text mapping. The second is recognition: the default branch of the switch returns this, so a number the API does not know produces a perfectly ordinary CalculatedChannel. Nothing in the result says that the downcast found no match, short of comparing references or testing for each specific class.

This matters because plain CalculatedChannel objects are common in the program. The node utilities build one for a calculated channel's type GUID, and the calculated channel folder wraps its nodes the same way before collecting them in a list. Code that walks such a list holds the base type, so the base type is where the answer should live.

The smallest approach is to leave the switch alone and add a second one that returns names, then a third that returns true for the same eight cases. I don't like that. The three would have to agree for ever, and the compiler would not notice if a ninth type were added to one and forgotten in another. A channel could then downcast properly and still call itself unknown.

So I put the knowledge in one private table, keyed by the type number, whose entries hold the display name and the function that builds the specific class. Downcast, the name lookup and the recognition check all read that table. Adding a type later means adding one entry, and the constructor of the entry forces both pieces to be supplied.

The factory takes the CalculatedChannel rather than its node. Each case in the present switch passes myNode directly to a constructor, and the specific classes have constructors for more than one node type, at least in the case of Formula. By writing channel.myNode inside each lambda I keep the argument's static type exactly what it is today, so overload resolution picks the same constructor without my having to spell out a node type in the delegate.

There is a small oddity of names to respect. Formula, Maximum and the rest are both constants of this class and classes of their own. As a dictionary key the simple name is an expression and resolves to the constant; after new it is a type and resolves to the class. The present switch already relies on the same distinction between its case labels and its return statements, so the table entries read in a familiar way.

Take a channel whose type is 7, the value of Conditional. Today Downcast matches the last case and returns a new Conditional over the channel's node, while the caller sees only 7 for the type. With the table, Downcast finds the entry for 7 and again returns a new Conditional over that node; in addition the type name is "Conditional" and the channel reports its type as known.

Now take a channel whose type is 12, a number none of the eight cases covers. Today Downcast falls to default and returns the channel itself, and the caller cannot readily tell that from success. Afterwards TryGetValue fails, Downcast still returns the channel itself, the recognition property is false, and the name is "Unknown (12)". I keep the number in the text because someone looking at a definition with a type this API has not learned needs precisely that value.

I considered throwing from Downcast for unknown numbers, or returning null, since either would make the miss obvious. Both would break callers that today receive a usable base object and carry on. A separate property gives the same information to whoever asks and leaves the rest undisturbed. For the same reason I keep creating a new wrapper on every successful call, even when the object is already of the specific class.

The new properties read the public CalculatedChannelType rather than the internal underscored one. That property is virtual, and Downcast already goes through it. If a subclass overrides it, all three answers follow the override together, which avoids a channel that names itself one thing and downcasts to another.

The name lookup also exists as a static method taking a number, because a tool may want to label the constants before it has any channel in hand, for instance when offering a choice of types. The instance property simply delegates to it. The names are fixed English identifiers matching the class names, not localised text, and I say so in the comment so that nobody mistakes them for the channel's own name.

On the costs, the table is a static readonly dictionary filled once when the class initialises and never written afterwards, so concurrent readers are safe. The one hazard is a duplicated key, which would make the initialiser throw and the table unusable; any test that reads the table would expose that at once. The dictionary needs System.Collections.Generic, so the import comes along. Nothing stored changes, since the table only interprets a number that is read.

A test should go through all eight constants and check that each gives its expected name, is reported as known, and downcasts to the matching class. It should then use an unlisted number such as 12 and check for the "Unknown (12)" text, a false recognition result, and a Downcast that returns the very same reference. That last check pins the behaviour existing callers probably depend on most.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
     /// <summary>
     /// The base class for Calculated Channels.<br/>
+    /// Use CalculatedChannelTypeName to display the type of a channel, and Downcast to work with it as its specific class.<br/>
     /// For more information, refer to the VeriStand Help
     /// </summary>
     public class CalculatedChannel : Channel
@@ -58,30 +60,16 @@
 
         /// <summary>
         /// Downcast CalculatedChannel to a more specific type if it is one of the 8 known calculated channel types.
+        /// Returns this same object if the type is not known; see IsKnownCalculatedChannelType.
         /// </summary>
         public CalculatedChannel Downcast()
         {
-            switch (CalculatedChannelType)
-            {
-                case Formula:
-                    return new Formula(myNode);
-                case Maximum:
-                    return new Maximum(myNode);
-                case Minimum:
-                    return new Minimum(myNode);
-                case LowpassFilter:
-                    return new LowpassFilter(myNode);
-                case PeakAndValley:
-                    return new PeakAndValley(myNode);
-                case Acceleration:
-                    return new Acceleration(myNode);
-                case Average:
-                    return new Average(myNode);
-                case Conditional:
-                    return new Conditional(myNode);
-                default:
-                    return this;
-            }
+            KnownChannelType known;
+            if (KnownChannelTypes.TryGetValue(CalculatedChannelType, out known))
+            {
+                return known.Create(this);
+            }
+            return this;
         }
 
         internal CalculatedChannel(SystemStorage.BaseNodeType node)
@@ -111,6 +99,36 @@
             _BitFields = 1u;
             this._Index = uint.MaxValue;
         }
+
+        /// <summary>
+        /// What this API knows about one calculated channel type.
+        /// </summary>
+        private sealed class KnownChannelType
+        {
+            internal readonly string Name;
+            internal readonly Func<CalculatedChannel, CalculatedChannel> Create;
+
+            internal KnownChannelType(string name, Func<CalculatedChannel, CalculatedChannel> create)
+            {
+                this.Name = name;
+                this.Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The known calculated channel types, by type number. Downcasting, naming and recognition all rely on this table.
+        /// </summary>
+        private static readonly Dictionary<ushort, KnownChannelType> KnownChannelTypes = new Dictionary<ushort, KnownChannelType>
+        {
+            { Formula, new KnownChannelType("Formula", channel => new Formula(channel.myNode)) },
+            { Maximum, new KnownChannelType("Maximum", channel => new Maximum(channel.myNode)) },
+            { Minimum, new KnownChannelType("Minimum", channel => new Minimum(channel.myNode)) },
+            { LowpassFilter, new KnownChannelType("LowpassFilter", channel => new LowpassFilter(channel.myNode)) },
+            { PeakAndValley, new KnownChannelType("PeakAndValley", channel => new PeakAndValley(channel.myNode)) },
+            { Acceleration, new KnownChannelType("Acceleration", channel => new Acceleration(channel.myNode)) },
+            { Average, new KnownChannelType("Average", channel => new Average(channel.myNode)) },
+            { Conditional, new KnownChannelType("Conditional", channel => new Conditional(channel.myNode)) }
+        };
 
         internal virtual ushort _CalculatedChannelType
         {
@@ -131,6 +149,39 @@
         /// </summary>
         public virtual ushort CalculatedChannelType { get { return _CalculatedChannelType; } }
 
+        /// <summary>
+        /// Gets whether the type of this channel is one that this API knows.
+        /// If false, Downcast has no more specific type to offer and returns the channel itself.
+        /// </summary>
+        public bool IsKnownCalculatedChannelType
+        {
+            get { return KnownChannelTypes.ContainsKey(CalculatedChannelType); }
+        }
+
+        /// <summary>
+        /// Gets a readable name for the type of calculated channel being represented.
+        /// This is the name of the type, not the name of the channel, and it is not localized.
+        /// </summary>
+        public string CalculatedChannelTypeName
+        {
+            get { return GetCalculatedChannelTypeName(CalculatedChannelType); }
+        }
+
+        /// <summary>
+        /// Gets a readable name for a calculated channel type number.
+        /// </summary>
+        /// <param name="type">The type number, as returned by CalculatedChannelType.</param>
+        /// <returns>The name of the type, or "Unknown (number)" if this API does not know it.</returns>
+        public static string GetCalculatedChannelTypeName(ushort type)
+        {
+            KnownChannelType known;
+            if (KnownChannelTypes.TryGetValue(type, out known))
+            {
+                return known.Name;
+            }
+            return "Unknown (" + type + ")";
+        }
+
         internal uint _Index
         {
             get
